The data form editor has no way to change the order of a form's fields. New fields always go to the end, so putting a field in a different position means deleting fields and typing them in again, and re-marking the looping field. The editor should let the user move the selected field one place up or down. The looping mark must stay on the same field when it moves.

Today the field list of the selected form can only grow at the end with btnFieldAppend_Click, be changed in place with btnFieldModify_Click, or shrink with btnFieldDelete_Click. The order of `Fields` is the order in which the fields were appended. The order probably matters to the task, because the form's `Looping` value is an index into that list. To reorder three fields, the user has to delete two of them and append them again with all their settings re-entered. If the looping field is among them, the user also has to tick "Looping field" again.

I want two buttons, "Move up" and "Move down", that both call one helper taking an offset of -1 or +1. The helper reads the selected row the same way the modify and delete handlers do, through `FormIndex` and `lvwField.SelectedItems`. It returns quietly when nothing is selected or the target would fall outside the list, just as those handlers return quietly on no selection. Otherwise it swaps the two entries of `Fields`. I prefer a swap to RemoveAt/Insert because only two indices change, so fixing `Looping` is a two-way check: if it pointed at the moved field it follows to the target, and if it pointed at the target it takes the old index. Every other value is left alone, including -1.

`_Form` is evidently a value type, because the constructor copies it and then replaces its lists. So after changing `Looping` the helper has to write the form back into `m_Forms[FormIndex]`, as SetLooping and btnFieldDelete_Click do. The `Fields` list itself is a reference, so the swap takes effect through the copy. Ending with ShowFields(target) redraws the list with the moved field selected. That selection fires lvwField_SelectedIndexChanged, which refills the editor controls, so the user can press the same button again to keep moving the field. Everything stays in the working copy, so Cancel still discards a reorder and OK commits it with the rest.

For layout, the row of checkboxes ends at x 470 (chkLooping is at 270 and 200 wide). The area to the right, under the Min/Max boxes, is free, so the buttons go at (474, 388) and (580, 388). They line up with OK and Cancel below. I create, set up and add them to Controls in one block next to the OK button, so the existing AddRange list is unchanged. I also declare the two new fields next to the other field buttons.

Example: a form has fields A, B, C with Looping 0, and A is selected. Today nothing can move A. With "Move down" the list becomes B, A, C, Looping becomes 1, and row 2 is selected. "Move up" on B in the original list gives B, A, C with Looping 1, because the looping field A moved into B's old slot. "Move up" on the first row, or "Move down" on the last, changes nothing. A test should check the swapped order, both Looping cases, the unchanged -1, and the no-op at each end.

@@ -58,6 +58,8 @@
         private Button btnFieldAppend;
         private Button btnFieldModify;
         private Button btnFieldDelete;
+        private Button btnFieldUp;
+        private Button btnFieldDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -275,6 +277,20 @@
                 buttons[i].Text = texts[i];
                 buttons[i].Click += clicks[i];
             }
+            this.btnFieldUp = new Button();
+            this.btnFieldUp.Location = new Point(474, 388);
+            this.btnFieldUp.Name = "btnFieldUp";
+            this.btnFieldUp.Size = new Size(96, 26);
+            this.btnFieldUp.Text = "Move up";
+            this.btnFieldUp.Click += new EventHandler(this.btnFieldUp_Click);
+            this.btnFieldDown = new Button();
+            this.btnFieldDown.Location = new Point(580, 388);
+            this.btnFieldDown.Name = "btnFieldDown";
+            this.btnFieldDown.Size = new Size(96, 26);
+            this.btnFieldDown.Text = "Move down";
+            this.btnFieldDown.Click += new EventHandler(this.btnFieldDown_Click);
+            this.Controls.Add(this.btnFieldUp);
+            this.Controls.Add(this.btnFieldDown);
             this.btnOK.Location = new Point(474, 420);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(96, 28);
@@ -480,6 +496,35 @@
             ShowFields(Math.Min(index, form.Fields.Count - 1));
         }
 
+        /// <summary>
+        /// Swaps the selected field with its neighbour; the looping mark stays on the same field.
+        /// </summary>
+        private void MoveField(int offset)
+        {
+            if (FormIndex < 0 || lvwField.SelectedItems.Count <= 0) return;
+            int index = lvwField.SelectedItems[0].Index;
+            int target = index + offset;
+            TaskDBS._Form form = m_Forms[FormIndex];
+            if (target < 0 || target >= form.Fields.Count) return;
+            TaskDBS._Field field = form.Fields[index];
+            form.Fields[index] = form.Fields[target];
+            form.Fields[target] = field;
+            if (form.Looping == index) form.Looping = target;
+            else if (form.Looping == target) form.Looping = index;
+            m_Forms[FormIndex] = form;
+            ShowFields(target);
+        }
+
+        private void btnFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveField(-1);
+        }
+
+        private void btnFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveField(1);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_ProcTask.Form.Clear();
